Texts drawn with the default font never wrap. A long description or a translated string runs in one line straight past the right edge of the 1024x768 layout, and the only workaround is to put line breaks into the string by hand for each screen. A text should be able to take a maximum width in layout pixels and break its lines at spaces so that it fits. The existing corner and centre anchoring should then apply to the wrapped block as a whole. Texts that never set a width must look exactly as they do today.

Today `Draw` works out a scale from the back buffer against the 1024x768 layout and from `Size` against the font's `LineSpacing`. It measures `Texto` as it stands to pick the origin for `relativeTo`, then draws the string in one call. Nothing ever looks at how wide the text gets. One line of text keeps going for as long as the string is long, so a level summary or an options caption with a long sentence runs off the screen. The string itself is the only place to break lines. Its author then has to guess where the font will run out of room at a given `Size`, and guess again whenever `Size` or the wording changes.

I want a public width limit in layout pixels on the text, in the same units as `Position2D` and `Size`, so callers think in the layout and not in font units. A value of 0 or less means no wrapping. That is also the default, so every text that never sets it passes through unchanged. I am naming it `AnchoMaximo` to match the Spanish naming of the class. Callers have to type it, so the task may name it.

The wrapping belongs inside `Draw`, after the font is loaded and before `MeasureString`. The origin for `BottomLeft`, `BottomRight`, `TopRight` and `Center` is taken from `medida`. If I measure the wrapped string, anchoring then works on the whole block for free. A bottom-left text such as the captured-items line grows upward as it gains lines, and a centred text stays centred on its block. I could instead draw each line on its own with its own `DrawString` call, which would allow per-line alignment. But that means reworking the origin logic and opening more calls inside the same `Begin`/`End`. One string with '\n' in it already draws as several lines, spaced by `LineSpacing`, and scales the same way, so I keep the single call.

The limit has to be turned into font units before any measuring. The horizontal scale is `r.X * Size / LineSpacing`, and one layout pixel is `r.X` screen pixels. So a width in font units, times `Size / LineSpacing`, gives layout pixels, and the back buffer ratio drops out. I pass `Size / fuentePorDefecto.LineSpacing` to the helper, and it divides `AnchoMaximo` by it. The wrap points therefore depend only on `Size` and the limit, not on the window resolution. That fits the way the rest of the text stretches with the layout.

The helper first splits on '\n', so breaks the author already wrote are kept. It then builds each paragraph word by word, split on ' '. It measures the candidate line (the current line, a space, the next word) with `fuentePorDefecto.MeasureString`. When the candidate is wider than the limit and the current line is not empty, it ends the current line and starts a new one with that word. The not-empty check matters: a single word wider than the limit goes on a line of its own and sticks out, and is never cut inside the word. Cutting words would take a hyphenation rule I don't want to invent, and an empty line in front of the word would just waste space. Runs of spaces in the middle of a line survive as empty words joined with spaces. Spaces at the very start of a paragraph are dropped, which is fine for display text. I build the result with a `StringBuilder`, which needs `using System.Text;` at the top of the file.

An example. Suppose the font's `LineSpacing` is 32 and `Size` stays at the default 32, so the factor is 1. Suppose `AnchoMaximo` is 300 and `Texto` is a sentence that measures 520 font units. Today, with `relativeTo` at `TopLeft`, it draws as one line about 520 layout pixels wide, starting at `Position2D`. With the change, the words go onto lines of at most 300 units, so there are two lines, and `medida.Y` becomes about two line spacings. With `BottomLeft`, the origin moves from (0, one line height) to (0, two line heights), so the bottom of the block stays where the caller put it. If `Size` were 40 with the same font, the factor would be 1.25 and the limit in font units would be 240. The wrapped lines would still cover no more than 300 layout pixels.

With `AnchoMaximo` at 0, the helper returns `Texto` itself. `medida`, `origen` and the `DrawString` arguments are then exactly what they are now, so the pause text, the credits, the loading text and the level buttons are unaffected. Nothing else in the class changes. The fading properties, the early return for empty text and the lazy font load stay as they are. The early return still tests `Texto`, which is right, because wrapping only turns a non-empty string into an empty one when it holds nothing but spaces.

The cost is a `MeasureString` per word on every draw of a wrapped text. For the short captions these screens show, that is small. I am not adding any reuse of the result between frames, because `Texto`, `Size` and the limit are public fields that callers change freely, and keeping a copy in step with them would be more fragile than measuring again.

A test should pin down four things. A zero limit leaves the string untouched. A sentence wider than the limit splits only at spaces, and every line except an overlong single word measures within the limit. Breaks the author wrote are kept. And the bottom anchors use the height of the wrapped block, so a two-line bottom-left text ends on its `Position2D` rather than hanging a line below it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +26,8 @@
         public cRelative relativeTo = cRelative.TopLeft;
         /// <summary>Colour of the text.</summary>
         public Color Color = Color.White;
+        /// <summary>Maximum line width in layout pixels; longer text wraps at spaces. 0 or less means no wrapping.</summary>
+        public float AnchoMaximo = 0;
 
         /// <summary>Creates an empty text; the font loads on the first draw.</summary>
         public cTexto2D(cBase dBase)
@@ -69,7 +72,8 @@
             PresentationParameters pp = dBase.Game.GraphicsDevice.PresentationParameters;
             Vector2 r = new Vector2(pp.BackBufferWidth / 1024f, pp.BackBufferHeight / 768f);
             Vector2 escala = r * (Size / fuentePorDefecto.LineSpacing);
-            Vector2 medida = fuentePorDefecto.MeasureString(Texto);
+            string texto = AjustarTexto(Texto, Size / fuentePorDefecto.LineSpacing);
+            Vector2 medida = fuentePorDefecto.MeasureString(texto);
             Vector2 origen = Vector2.Zero;
             switch (relativeTo)
             {
@@ -79,9 +83,42 @@
                 case cRelative.Center: origen = medida / 2; break;
             }
             dBase.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            dBase.SpriteBatch.DrawString(fuentePorDefecto, Texto, new Vector2(Position2D.X, -Position2D.Y) * r,
+            dBase.SpriteBatch.DrawString(fuentePorDefecto, texto, new Vector2(Position2D.X, -Position2D.Y) * r,
                                          Color * Fading, 0f, origen, escala, SpriteEffects.None, 0f);
             dBase.SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Breaks texto at spaces so no line is wider than AnchoMaximo layout pixels; escalaFuente is
+        /// layout pixels per font unit. Existing line breaks are kept and a single word wider than the
+        /// limit stays whole on its own line.
+        /// </summary>
+        private string AjustarTexto(string texto, float escalaFuente)
+        {
+            if (AnchoMaximo <= 0) return texto;
+            float anchoFuente = AnchoMaximo / escalaFuente;
+            StringBuilder resultado = new StringBuilder();
+            string[] parrafos = texto.Split('\n');
+            for (int i = 0; i < parrafos.Length; i++)
+            {
+                if (i > 0) resultado.Append('\n');
+                string linea = "";
+                foreach (string palabra in parrafos[i].Split(' '))
+                {
+                    string candidata = linea.Length == 0 ? palabra : linea + " " + palabra;
+                    if (linea.Length > 0 && fuentePorDefecto.MeasureString(candidata).X > anchoFuente)
+                    {
+                        resultado.Append(linea).Append('\n');
+                        linea = palabra;
+                    }
+                    else
+                    {
+                        linea = candidata;
+                    }
+                }
+                resultado.Append(linea);
+            }
+            return resultado.ToString();
+        }
     }
 }
